The Ctrl+Space pick list in the query writer shows "Customers" and "Orders" below the caret, but choosing an entry does nothing. Nothing can be chosen from the keyboard. Pressing Enter while the list is open puts a line break into the query. Once shown, the list stays on screen with no way to dismiss it. While the list is open, Up and Down should move through it, Enter should put the chosen name into the query at the caret and close the list, and Escape should close it. Double-clicking an entry should insert it too.

Today the pick list is a ListBox added straight to the form in the constructor. It is filled with two fixed names and shown by ShowIntellisense when frmQueryWriter_KeyDown sees Ctrl+Space. Its own handlers, lstIntellisense_KeyDown and lstIntellisense_SelectedIndexChanged, only send focus back to rtbQueryPad. Nothing ever reads the list's selection or hides the list again. ShowIntellisense does not move focus, so the caret stays in the pad. Every key after that goes to the rich text box as if the list were not there. The list is decoration rather than a picker.

The form already has KeyPreview set to true, and frmQueryWriter_KeyDown already watches keys typed into the pad. That handler is the natural place to drive the list. I don't want to hand focus to the ListBox, because its KeyDown and SelectedIndexChanged handlers throw focus straight back to the pad. Those handlers exist to keep typing going to the query. Instead, while lstIntellisense.Visible is true, the form's handler does the following:
- Down and Up step SelectedIndex within the bounds of Items.
- Enter inserts the selected item.
- Escape hides the list.
When the list is hidden, those keys fall through untouched, so normal editing is exactly as before.

Enter needs more than e.Handled. A handled KeyDown stops the key-down processing, but the WM_CHAR for the carriage return still reaches the rich text box and adds a line break. Setting e.SuppressKeyPress removes that pending character, and it also marks the event handled. I use it for Enter and Escape. For the arrow keys, e.Handled is enough to keep the caret from moving, since arrows produce no character. Changing SelectedIndex raises SelectedIndexChanged, which only focuses the pad, and the pad is already focused, so that is harmless.

Insertion goes through one small helper used by both Enter and a new DoubleClick handler on the list. The helper assigns the item text to rtbQueryPad.SelectedText, hides the list and focuses the pad. Assigning SelectedText replaces any current selection and leaves the caret after the inserted word. It also raises TextChanged, so rtbQueryPad_TextChanged recolours the caret line as it does for typed text. FindAndHighlight saves and restores SelectionStart, so the caret should stay after the new word. If nothing is selected, the helper inserts nothing and just closes the list.

For Enter to do something useful straight away, ShowIntellisense now selects the first entry when the list has no selection yet. If a previous pick exists, it keeps it. Without this, SelectedIndex would be -1 on the first Ctrl+Space and Enter would only close the list. Up at index 0 stays at 0. Down at the last entry stays there. Down from -1, which cannot happen after the preselect, would go to 0.

Here is one example. Suppose the pad holds "select * from " with the caret at the end, and the user presses Ctrl+Space and then Enter. Today the list appears, Enter adds a new line to the pad, and the list stays visible at its old spot. With the new lines, "Customers" is preselected, and Enter gives "select * from Customers" with no new line. The list hides, and since "customers" is not in keywords, the word is recoloured black. Pressing Ctrl+Space, then Down, then Enter gives "select * from Orders" instead. Pressing Escape with the list open today does nothing visible; afterwards it only hides the list and leaves the text alone.

Nothing callers use changes. rtbQueryPad, dgResult, RenderGrid, ResetButtonIndex and the list's position under the caret all stay as they are. The existing test that reads the caret position after "select * from " should still hold, because ShowIntellisense computes the location exactly as before. The summary comment at the top of the file mentions the pick list, so I'll extend it to describe the keys.

A test should pin down several things. Set the pad to "select * from ", put the caret at the end, show the list, and send Enter. Check that the text becomes "select * from Customers" and that the list is hidden. Then repeat with Down before Enter and expect "Orders". Also check that Enter with the list hidden still adds a line break, and that Escape leaves the text unchanged.

@@ -4,7 +4,8 @@
  * start, turning blue if it is in the keyword list and black otherwise. RenderGrid binds the first
  * table to the built-in grid and gives each later table its own new tab. A static counter tracks
  * how many results are shown, and ResetButtonIndex with DisposeTabPages returns the form to its
- * single tab. Ctrl+Space shows a fixed pick list just below the caret.
+ * single tab. Ctrl+Space shows a fixed pick list just below the caret; while it is open, Up and
+ * Down move the choice, Enter or a double-click inserts it at the caret, and Escape closes it.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,7 @@
             this.Controls.Add(lstIntellisense);
             lstIntellisense.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstIntellisense_KeyDown);
             lstIntellisense.SelectedIndexChanged += new System.EventHandler(this.lstIntellisense_SelectedIndexChanged);
+            lstIntellisense.DoubleClick += new System.EventHandler(this.lstIntellisense_DoubleClick);
             lstIntellisense.Items.Add("Customers");
             lstIntellisense.Items.Add("Orders");
             lstIntellisense.Visible = false;
@@ -413,10 +415,27 @@
             pt.Y +=  (int)Math.Ceiling(this.rtbQueryPad.Font.GetHeight()) + 2;
 
             this.lstIntellisense.Location = pt;
+            // Preselect the first entry so Enter inserts something right away; an earlier pick is
+            // kept.
+            if (this.lstIntellisense.SelectedIndex < 0 && this.lstIntellisense.Items.Count > 0)
+                this.lstIntellisense.SelectedIndex = 0;
             this.lstIntellisense.BringToFront();
             this.lstIntellisense.Show();
 
         }
+
+        /* Puts the chosen pick-list entry into the pad at the caret,
+         * replacing any selection, and closes the list.
+         * */
+        private void InsertIntellisenseItem()
+        {
+            if (this.lstIntellisense.SelectedItem != null)
+            {
+                this.rtbQueryPad.SelectedText = this.lstIntellisense.SelectedItem.ToString();
+            }
+            this.lstIntellisense.Hide();
+            this.rtbQueryPad.Focus();
+        }
         #region Intellisense events
 
         private void frmQueryWriter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -426,7 +445,40 @@
             {
                 ShowIntellisense();
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // While the pick list is open, these keys drive it instead of the pad; otherwise they
+            // reach the pad as usual.
+            if (!this.lstIntellisense.Visible) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (this.lstIntellisense.SelectedIndex < this.lstIntellisense.Items.Count - 1)
+                        this.lstIntellisense.SelectedIndex++;
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    if (this.lstIntellisense.SelectedIndex > 0)
+                        this.lstIntellisense.SelectedIndex--;
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // SuppressKeyPress also drops the pending character, so no line break is typed.
+                    InsertIntellisenseItem();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    this.lstIntellisense.Hide();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void lstIntellisense_DoubleClick(object sender, System.EventArgs e)
+        {
+            InsertIntellisenseItem();
         }
 
         private void lstIntellisense_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
